Tabs in the main window, including the welcome tab, close only on a left double-click. Many tabbed programs also close a tab with the middle button. Let a single middle-click close any tab here too, without a quick repeated click closing its neighbour. Left double-click must keep working.

Both tab mouse handlers act on one condition only: the left button with Clicks equal to 2. Anything else falls through, so a middle press does nothing on a module tab or on the welcome tab. Someone with several modules open has to double-click each one away, and the middle button, a familiar way to close a tab, is simply unused.

I widen the condition in tabItem_MouseDown to accept the middle button as well, but only when Clicks is 1. That limit matters because the tab goes away on the press itself, and the next tab probably moves under the pointer. If any middle press counted, the second press of a quick middle double-click could close that neighbour too. With the limit, Middle with Clicks 1 does nothing today and closes the tab afterwards; Middle with Clicks 2 is ignored both before and after. Left with Clicks 2 closes the tab in both cases, and Left with Clicks 1 still closes nothing.

The welcome tab's handler is a copy of the same logic: cast the sender, remove the tab if the control still contains it, then dispose it. I could repeat the longer condition there, but then two copies would have to agree on which clicks close a tab. Since both handlers take the same arguments and treat the sender as a TabItem, tab_Welcome_MouseDown can pass its arguments straight to tabItem_MouseDown. Its name and signature stay, because the event is probably wired up by name in the designer part of the form.

The comment beside the MouseDown subscription mentions only the left double-click, so it needs to name the middle-click as well. A test should pin down the four button and count combinations above plus a right click, on a module tab and on the welcome tab. It still has to be checked in the running window that the tab control raises MouseDown on a tab for the middle button.

@@ -875,8 +875,8 @@
             frm.Show();
 
             tabItem.AttachedControl.Controls.Add(frm);
-            // Each tab created here can be closed by a left double-click, handled in
-            // tabItem_MouseDown.
+            // Each tab created here can be closed by a left double-click or a middle-click, both
+            // handled in tabItem_MouseDown.
             tabItem.MouseDown += new MouseEventHandler(tabItem_MouseDown);
             return tabItem;
         }
@@ -958,9 +958,12 @@
         /// <param name="e"></param>
         private void tabItem_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicks == 2 separates a double-click from a single click. The tab is removed only if
-            // it is still in the control, and it is disposed either way.
-            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            // A left double-click or a single middle-click closes the tab. The second press of a
+            // quick middle double-click has Clicks == 2 and is ignored, so it cannot close the
+            // neighbouring tab as well. The tab is removed only if it is still in the control, and
+            // it is disposed either way.
+            if ((e.Button == MouseButtons.Left && e.Clicks == 2) ||
+                (e.Button == MouseButtons.Middle && e.Clicks == 1))
             {
                 TabItem tabItem = (TabItem)sender;
                 if (tabControl_Main.Tabs.Contains(tabItem))
@@ -1005,20 +1008,11 @@
         #region 欢迎窗体
 
         /// <summary>
-        /// Same double-click-to-close logic as tabItem_MouseDown, written for the welcome tab.
+        /// The welcome tab closes on the same clicks as the other tabs, see tabItem_MouseDown.
         /// </summary>
         private void tab_Welcome_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.Clicks == 2)
-            {
-                TabItem tabItem = (TabItem)sender;
-                if (tabControl_Main.Tabs.Contains(tabItem))
-                {
-                    tabControl_Main.Tabs.Remove(tabItem);
-                }
-
-                tabItem.Dispose();
-            }
+            tabItem_MouseDown(sender, e);
         }
 
         #endregion
